Visitors over an operation tree cannot end a visit early. Every visit walks the whole tree even when the visitor already has its answer. The clearest case is the visitor that finds the first operation of a type: after the first match it still receives every remaining node and has to ignore each one behind a flag. Visitors need a way to say they are done. The remaining nodes should then be skipped. The opening and closing hooks must still pair up, the finishing hook must still run, and the visitor must be reusable for the next visit.

Today a visit is driven by `Apply` and the private recursive `Visit`. `Apply` asks `BeforeStartingVisit`, then walks the tree, then calls `AfterFinishingVisit`. `Visit` calls `ProcessNode`, then `BeforeProcessingChildren`. If that returns true, it walks `_children` by index and afterwards always calls `AfterProcessingChildren`. Besides `BeforeStartingVisit`, which can only skip a visit before it begins, the only flow control a visitor has is that boolean, and it only skips one node's children. A visitor has no way to say that it has finished with the whole tree.

`FindOperationVisitor` shows the cost. Once it has a match it sets `_found` and keeps `Result`, but the traversal goes on. Every later node is still passed to `Apply`, and each call fails the `!_found` test and does nothing. Take a tree with a root operation whose first child is a feature-settings operation and whose second child has a child of its own. Searching for the feature-settings type runs `Apply` four times: root, the match, the second child and the grandchild. Only the second call matters. On a large tree with an early match, almost all of the walk is wasted.

I want a stop that belongs to the visit itself. `Visitor<T>` gets a public read-only `IsStopped` and a protected `Stop()`, so only the visitor decides when it is done. Tree code checks the flag. I considered letting `ProcessNode` return a bool instead. That would change an abstract signature that `ApplyVisitor`, the text descriptor and the map visitor override, so it would break all of them. A flag on the base class breaks nobody, and a stop can then come from any hook, not only from `ProcessNode`.

The flag has to be cleared at the start of each visit, or a visitor that stopped once would do nothing the next time it is applied. `Apply` calls an internal `Restart()` before `BeforeStartingVisit`. It is internal because only the tree should reset it. Clearing it before `BeforeStartingVisit` means a visitor can also call `Stop()` from that hook and return true. No node is then processed, but `AfterFinishingVisit` still runs.

The real care is in `Visit`, because several visitors rely on the children hooks being paired. `MapVisitor` pushes in `BeforeProcessingChildren` and pops in `AfterProcessingChildren`. The descriptors probably adjust indentation or close elements in the same two hooks. I use three rules. First, a node reached after the stop is not processed at all. Second, if the stop happens inside `ProcessNode`, that node's children hooks are skipped entirely, so neither the push nor the pop happens. Third, if `BeforeProcessingChildren` has run, `AfterProcessingChildren` still runs even when a stop happens while the children are being walked. The child loop gets `&& !visitor.IsStopped` in its condition, so remaining siblings are skipped. Each ancestor then leaves its own loop and still reaches its own `AfterProcessingChildren`. The map visitor's stack therefore unwinds to empty, and a descriptor still closes whatever it opened.

I keep the present rule that `AfterProcessingChildren` runs even when `BeforeProcessingChildren` returns false. Nothing about that changes. A stop raised inside `BeforeProcessingChildren` means the loop never starts and `AfterProcessingChildren` still follows, which stays balanced. A stop raised inside `AfterProcessingChildren` takes effect at the parent's next loop check.

The existing comment says children added while visiting are visited too. That stays true, but only until the visitor stops, so I amend the comment. Visitors such as the account-identifier one add children during a visit. They never call `Stop`, so for them the by-index loop behaves exactly as it does now.

`AfterFinishingVisit` always runs after a visit that `BeforeStartingVisit` allowed, stopped or not. The inventory-pool and audit-notification visitors do their real work in that hook. A visitor that stops early still needs its finish step, and the selector in `Apply` still reads the visitor in every case. I document this on `Apply`.

For `FindOperationVisitor` I add a `Stop()` call to `Apply` whenever `_found` is true, after the match check. On the first match this stops the walk right there. In the example tree the calls drop from four to two, and `Result` is the same map of the same node. When nothing matches, nothing stops, all four nodes are visited and `Result` stays at the default of `TOut`, as now. I keep `_found`. A reused instance has always kept its first result, and with the flag it now stops on the first node of a later visit instead of walking it all. `Result` is unchanged in that case as well.

`MapVisitor` never stops on its own, so the trees it builds today are unchanged. A subclass could now call `Stop()` from `Map`, and then `Root` holds only what was mapped before the stop. I say so in its summary so nobody assumes the result always has the input's shape. Because the stack is kept balanced, such a visitor can be applied again without leftover parents. `ApplyVisitor` needs nothing new: its subclasses reach `Stop()` through the base class.

I also give `Visitor<T>` a short summary of the hook order and the pairing guarantee, because that guarantee is the contract the stop has to respect and subclass authors should not need to read `Visit` to learn it.

Tests should cover several things. The find visitor's `Apply` should not be called for nodes after the first match, and its result should stay the same. A mapping visitor that stops partway should leave a partial `Root`, and it should be able to run again afterwards with a full result. A stop raised deep inside a subtree should still give exactly one `AfterProcessingChildren` per `BeforeProcessingChildren`. `AfterFinishingVisit` should run after a stopped visit. Applying the same visitor twice should start unstopped each time.

One risk remains. A visitor elsewhere in the program might already declare a member named `Stop` or `IsStopped`. That would hide the new base member and probably give a compiler warning rather than an error, so I still have to check the visitor folder. Callers that build trees and apply existing visitors see no difference unless a visitor stops. The one visitor that now stops returns the same result with fewer calls.

@@ -27,9 +27,12 @@
 
         /// <summary>
         /// Runs one visit of this tree and returns what the selector reads off the visitor.
+        /// The visit ends early once the visitor stops; AfterFinishingVisit still runs then,
+        /// and the selector still reads the visitor.
         /// </summary>
         public TResult Apply<TVisitor, TResult>(TVisitor visitor, Func<TVisitor, TResult> selector) where TVisitor : Visitor<T>
         {
+            visitor.Restart();
             if (visitor.BeforeStartingVisit(this))
             {
                 Visit(visitor);
@@ -41,11 +44,23 @@
 
         private void Visit(Visitor<T> visitor)
         {
+            if (visitor.IsStopped)
+            {
+                return;
+            }
+
             visitor.ProcessNode(this);
+            if (visitor.IsStopped)
+            {
+                // Stopped on this node: neither of its children hooks runs, so they stay paired.
+                return;
+            }
+
             if (visitor.BeforeProcessingChildren())
             {
-                // By index, so children added while visiting are visited too.
-                for (var i = 0; i < _children.Count; i++)
+                // By index, so children added while visiting are visited too,
+                // until the visitor stops.
+                for (var i = 0; i < _children.Count && !visitor.IsStopped; i++)
                 {
                     _children[i].Visit(visitor);
                 }
@@ -55,13 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// Visits a tree depth first. ProcessNode runs for each node; a node's children are visited
+    /// between BeforeProcessingChildren and AfterProcessingChildren, and AfterProcessingChildren
+    /// runs once for each node whose BeforeProcessingChildren ran, even after a stop.
+    /// </summary>
     public abstract class Visitor<T>
     {
+        /// <summary>
+        /// True once Stop has been called during the current visit; no further node is processed.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
         public virtual bool BeforeStartingVisit(Tree<T> root) => true;
         public abstract void ProcessNode(Tree<T> node);
         public virtual bool BeforeProcessingChildren() => true;
         public virtual void AfterProcessingChildren() { }
         public virtual void AfterFinishingVisit(Tree<T> root) { }
+
+        /// <summary>
+        /// Ends the current visit: the remaining nodes are skipped, the pending
+        /// AfterProcessingChildren calls and AfterFinishingVisit still run.
+        /// </summary>
+        protected void Stop() => IsStopped = true;
+
+        // Each visit starts unstopped, so a visitor can be applied again.
+        internal void Restart() => IsStopped = false;
     }
 
     public abstract class ApplyVisitor<T> : Visitor<T>
@@ -72,6 +106,7 @@
 
     /// <summary>
     /// Builds a tree of the same shape from the map of each node; Root is its root.
+    /// If the visit stops early, Root holds the nodes mapped up to the stop.
     /// </summary>
     public abstract class MapVisitor<TIn, TOut> : Visitor<TIn>
     {
@@ -99,6 +134,7 @@
 
     /// <summary>
     /// Yields the map of the first node of type T, or the default of TOut when there is none.
+    /// The visit stops at the first such node, so no node after it is processed.
     /// </summary>
     public class FindOperationVisitor<T, TBase, TOut> : ApplyVisitor<TBase> where T : class, TBase
     {
@@ -120,6 +156,11 @@
                 _found = true;
                 Result = _map(found);
             }
+
+            if (_found)
+            {
+                Stop();
+            }
         }
     }
 }
